With automatic sizing, the DataMatrix barcode never produces a rectangular symbol: the square sizes come first and always win. Anyone printing on a narrow strip has to hard-code a rectangular size and revisit it whenever the data length changes. Let the caller say whether automatic sizing may use squares only, rectangles only, or whichever symbol covers the least area. Squares only stays the default, so existing barcodes keep their size. If no symbol of the permitted shape holds the data, treat that as data that does not fit today. An explicitly chosen size ignores the setting.

Automatic sizing in GetBarcodeElement walks barcodeMap from the top and stops at the first row whose OpenToolbar is at least the encoded length. Nothing else takes part in the decision, so the order of the table is effectively the policy. The comment on barcodeMap says as much: row order decides which size auto sizing picks first.

The table lists the square symbols first, ending with 144 by 144, and the rectangular ones after that, beginning with 8 by 18. I read the fifth number in each row as the capacity that OpenToolbar reports. On that reading the last square holds 1558 codewords, while the rectangles near it hold 5, 10, 16 and 22. Any data a rectangle could take has already been claimed by a square, so the rectangular rows are unreachable under Auto.

That matters because rectangles exist for places where height is scarce. Today the only way to get one is to set BarcodeSize to a particular rectangle. GetBarcodeElement then treats that row as final and returns null when the data outgrows it, even if the next rectangle would do. The caller ends up doing the fitting by hand, which is exactly the work Auto is supposed to take over.

Reordering the table is not an option. The comment above it explains that a fixed size is looked up by the enum's integer value, so moving rows would make existing fixed sizes point at the wrong symbols. It would also change what Auto returns for everyone. The rows have to stay put, and the preference has to live outside the table.

I also considered a simple flag that prefers rectangles, but it leaves a third reasonable wish unanswered: take whatever uses the least space. Neither family always wins that contest, so two states are not enough. A small enum, DataMatrixSymbolShape, with Square, Rectangle and SmallestArea says what is meant, and a SymbolShape property on the barcode carries it. Adding more members to DataMatrixBarcodeSize would be worse, since its values double as row indexes.

The selection itself can be one rule for all three settings. FindSmallestElement skips rows that are too small or of the wrong shape, and among the rest keeps the one with the fewest modules, counted as SelectAssistant times CloseConnection. IsShapeAllowed decides the shape by comparing those same two counts, so it does not depend on which of them is the larger, nor on a hard-coded index where the rectangles begin.

Take an encoded length of 16. The present loop stops at the 18 by 18 symbol. With the default Square setting the new code gives 18 by 18 as well. With Rectangle it gives 12 by 26, whose capacity is exactly 16. With SmallestArea it compares 324 modules for the square against 312 for the rectangle and also gives 12 by 26.

An encoded length of 5 shows the tie. The 12 by 12 square and the 8 by 18 rectangle both cover 144 modules. The comparison is strictly less-than, so the row met first survives, and SmallestArea returns the square, which is also what the present loop returns. I prefer the square in a tie because a caller asking only for a small area has no reason to be handed an elongated symbol that saves nothing.

The default needs the most care, because barcodes already in use must not change size. The field starts as Square, so rectangles are skipped, and the first square that fits is recorded. A later square replaces it only if its area is strictly smaller, and the squares grow as the table goes down, so that does not happen. Past 1558 codewords the present loop runs on into the rectangles, but none of them can hold that much, so both versions return null there.

Rectangle has a much lower ceiling: the largest rectangle holds 49 codewords. At 50 codewords I could quietly fall back to a square, but a caller who asks for rectangles probably has a strip that a square would overrun. Returning null keeps the meaning GetBarcodeElement already has for data that does not fit. As the header comment describes, Render then throws and the size methods return zero. SmallestArea covers callers who would accept a square in that situation.

A fixed BarcodeSize keeps its own branch, which never consults the shape. That is deliberate: choosing a specific symbol already settles its shape, and rejecting a fixed square because the shape setting says Rectangle would only make two settings contradict each other. The property's documentation says this, and its setter accepts any value without validation, just as the BarcodeSize setter does.

Several comments would mislead if left alone. The header lists the settings that measuring and drawing follow, and it needs SymbolShape among them, along with the fact that only a permitted size counts as holding the data. The table comment should stop claiming that row order alone picks the size and should say that it now breaks ties. The constructor comment should say that the default is the smallest fitting square. A note where the rectangular rows start also makes the boundary easy to find.

Drawing should need no work. The rectangular sizes can already be requested as fixed sizes, so the placement and border code probably handles them, though I want to confirm that with a rendered 8 by 32 symbol, which appears to have two regions side by side. Measuring goes through the same GetBarcodeElement call as drawing, according to the header, so the reported width and height should follow the chosen shape without separate handling.

Tests should fix the default first: for a range of encoded lengths, an untouched barcode must measure the same as before. Then lengths of 16 and 5 under all three settings cover the area comparison and the tie, and 49 and 50 under Rectangle cover the ceiling, with a zero size and an exception from Render at 50. A last case should set a fixed square together with Rectangle and check that the fixed size still wins. These lengths are counted after encoding, so the test data has to be chosen with the encoder in mind.

@@ -3,8 +3,9 @@
  * fitted to a symbol size from barcodeMap. It is then padded and extended with Reed-Solomon error
  * codewords, and finally laid out through a placement matrix and drawn module by module.
  * GetActualWidth, GetActualHeight and Render each repeat the encode-and-fit steps, so measured
- * size and drawing follow the current data, BarcodeSize and DataEncoding. Render throws when no
- * size holds the data, while the size methods return zero in that case. The three encoders are
+ * size and drawing follow the current data, BarcodeSize, SymbolShape and DataEncoding. Render
+ * throws when no permitted size holds the data, while the size methods return zero in that case.
+ * SymbolShape only matters while BarcodeSize is Auto. The three encoders are
  * static and shared by every instance.
  */
 using System;
@@ -14,6 +15,28 @@
 namespace MivaFen.Graphics
 {
     /// <summary>
+    /// Specifies which symbol shapes automatic sizing of a DataMatrix barcode may use.
+    /// </summary>
+    public enum DataMatrixSymbolShape
+    {
+        /// <summary>
+        /// Only square symbols are used.
+        /// </summary>
+        Square = 0,
+
+        /// <summary>
+        /// Only rectangular symbols are used. They hold far less data than the square ones.
+        /// </summary>
+        Rectangle = 1,
+
+        /// <summary>
+        /// Square and rectangular symbols are both used, whichever covers the fewest modules.
+        /// A square symbol is preferred when both cover the same number.
+        /// </summary>
+        SmallestArea = 2
+    }
+
+    /// <summary>
     /// Represents PDF DataMatrix barcode.
     /// </summary>
     public class PdfDataMatrixBarcode : Pdf2DBarcode
@@ -30,12 +53,13 @@
         private const byte PadCodeword = 129;
 
         private DataMatrixBarcodeSize barcodeSize;
+        private DataMatrixSymbolShape symbolShape;
         private DataMatrixEncoding dataEncoding;
 
         /// <summary>
-        /// One row per symbol size. A fixed size is looked up by the enum's integer value, and Auto
-        /// scans rows in order, so row order must line up with DataMatrixBarcodeSize and also
-        /// decides which size auto sizing picks first.
+        /// One row per symbol size. A fixed size is looked up by the enum's integer value, so row
+        /// order must line up with DataMatrixBarcodeSize. Auto compares the rows by area, and row
+        /// order decides between sizes that cover the same number of modules.
         /// </summary>
         private static FileTree[] barcodeMap = new FileTree[]
         {
@@ -63,6 +87,8 @@
             new FileTree(120, 120, 6, 6, 1050, 408, 6, 175),
             new FileTree(132, 132, 6, 6, 1304, 496, 8, 163),
             new FileTree(144, 144, 6, 6, 1558, 620, 10, 156),
+            // Square symbols end above, rectangular symbols start here. The largest rectangle
+            // holds 49 codewords.
             new FileTree(8, 18, 1, 1, 5, 7, 1, 5),
             new FileTree(8, 32, 2, 1, 10, 11, 1, 10),
             new FileTree(12, 26, 1, 1, 16, 14, 1, 16),
@@ -84,8 +110,10 @@
         /// </summary>
         public PdfDataMatrixBarcode()
         {
-            // Defaults: smallest fitting size, ASCII encoding and a quiet zone of 1 on every side.
+            // Defaults: smallest fitting square size, ASCII encoding and a quiet zone of 1 on
+            // every side.
             barcodeSize = DataMatrixBarcodeSize.Auto;
+            symbolShape = DataMatrixSymbolShape.Square;
             dataEncoding = DataMatrixEncoding.ASCII;
             QuietZones.Left = QuietZones.Right = QuietZones.Top = QuietZones.Bottom = 1;
         }
@@ -104,6 +132,26 @@
                 // No validation here; a fixed size too small for the data shows up later as a zero
                 // actual size and an exception from Render.
                 barcodeSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the symbol shapes that automatic sizing may choose from.
+        /// </summary>
+        /// <remarks>
+        /// Used only when <see cref="BarcodeSize"/> is Auto; a fixed size already implies its shape.
+        /// </remarks>
+        public DataMatrixSymbolShape SymbolShape
+        {
+            get
+            {
+                return symbolShape;
+            }
+            set
+            {
+                // No validation here either; data too long for the permitted shapes shows up later
+                // as a zero actual size and an exception from Render.
+                symbolShape = value;
             }
         }
 
@@ -289,19 +337,66 @@
             }
             else
             {
-                // Auto takes the first row in table order whose capacity holds the data, and
-                // returns null if none does.
-                for (int i = 0; i < barcodeMap.Length; i++)
-                {
-                    if (data.Length <= barcodeMap[i].OpenToolbar)
-                    {
-                        barcodeElement = barcodeMap[i];
-                        break;
-                    }
-                }
+                // Auto takes the smallest symbol of a permitted shape, and returns null if none
+                // holds the data.
+                barcodeElement = FindSmallestElement(data.Length);
             }
 
             return barcodeElement;
+        }
+
+        /// <summary>
+        /// Finds the smallest symbol of a permitted shape that holds the encoded data.
+        /// </summary>
+        /// <param name="dataLength">Number of encoded codewords</param>
+        /// <returns>DataMatrix size element, or null if no permitted size holds the data.</returns>
+        private FileTree FindSmallestElement(int dataLength)
+        {
+            FileTree smallest = null;
+            int smallestArea = 0;
+
+            for (int i = 0; i < barcodeMap.Length; i++)
+            {
+                FileTree candidate = barcodeMap[i];
+                if (dataLength > candidate.OpenToolbar || !IsShapeAllowed(candidate))
+                {
+                    continue;
+                }
+
+                // Example for SmallestArea: 16 codewords fit 18x18 (324 modules) and 12x26 (312),
+                // so 12x26 is taken. 5 codewords fit 12x12 and 8x18, both 144 modules, and the
+                // strict comparison keeps the square, which comes first in the table.
+                int area = candidate.SelectAssistant * candidate.CloseConnection;
+                if (smallest == null || area < smallestArea)
+                {
+                    smallest = candidate;
+                    smallestArea = area;
+                }
+            }
+
+            return smallest;
+        }
+
+        /// <summary>
+        /// Checks whether automatic sizing may use the given symbol.
+        /// </summary>
+        /// <param name="element">DataMatrix size element</param>
+        /// <returns>True if the symbol has a shape permitted by SymbolShape.</returns>
+        private bool IsShapeAllowed(FileTree element)
+        {
+            bool isSquare = element.SelectAssistant == element.CloseConnection;
+
+            if (symbolShape == DataMatrixSymbolShape.Square)
+            {
+                return isSquare;
+            }
+
+            if (symbolShape == DataMatrixSymbolShape.Rectangle)
+            {
+                return !isSquare;
+            }
+
+            return true;
         }
 
         /// <summary>
